The past usage screen puts every earlier record of a line into one list. A line that has been on more than one plan type gets all of them mixed together, and the view has no way to show just one.

Let the view offer the plan types that occur in the past records, with their names, and narrow the list to a chosen one or return to all. The view should be told about the new list the same way it is after loading, without another load. A type with no past records should show everything. Until something is chosen, the screen stays as it is.

Today the loading action turns the records straight into rows. It skips the first usage, wraps each of the others in a LineUsageViewModel with the name looked up from planNames, and stores the result in PastUsagesViewModels. The records and the names are locals of that action, so once it ends only the finished rows are left. The property has a private setter and nothing beside it describes which plan types are present, so a view that wants one type has neither the choices nor a way to ask for them.

The view could filter PastUsagesViewModels itself, but that goes wrong on the spacing flags. HasTopSpacingView and HasBottomSpacingView are set on the first and last row of the full list. If a view hides some rows, the row that now ends the list may never have been given its flag, and every view would have to repair that for itself. The narrowing therefore belongs in this class, next to the code that decides the flags.

Calling LoadData again with a filter would also work, but it asks the usage service for the same records on every tap and goes through HandleLoadData each time. I prefer to keep the past records and names from the last successful load in two fields and rebuild the rows from them. The row building moves into BuildRows, which both the load and SelectPlanType use, so there is one rule for rows and one for spacing. Each rebuild creates new row view models, which means a flag from an earlier list cannot linger on a row that has moved to the middle.

Take five records whose types are A, B, A, B, A, in the order returned. The present lines drop the first and give four rows, B, A, B, A, with top spacing on the first and bottom spacing on the fourth. With the new lines and nothing chosen, the result is the same four rows with the same flags, and PlanTypeFilters holds B and then A, in order of first appearance. Choosing B gives two rows, the first with top spacing and the second with bottom spacing. Had the view merely hidden the A rows, that second B row, third in the full list, would have had no bottom spacing.

A smaller input is two records, A and then B. Both before and after there is one row, B, carrying both flags. PlanTypeFilters holds only B, because A occurs solely in the skipped record. That is deliberate: the choices are computed after Skip(1), so the view never offers a type that would lead to nothing. A line with a single record gives an empty row list and an empty list of choices, and the Count check still keeps First and Last from throwing.

A type can still be asked for that has no past records, for instance when a choice survives into a later load that no longer contains it. An empty screen would look as if the line had no history, so BuildRows sets SelectedPlanType back to null and shows all rows. The view can read that property to see which choice is really in force. Null is also how a caller asks for everything, so there is no separate call for clearing the filter.

Timing needs some care. If SelectPlanType runs before any load has succeeded, _pastUsages is null, so it only remembers the choice and raises nothing; the load applies it through BuildRows. Inside the action I compute the choices from local values before assigning the two fields, so a failure while reading a record leaves the previously kept records and names together. After a successful load, a selection raises OnDataLoaded once the rows are ready, and the existing call after HandleLoadData stays where it is.

Existing callers are not affected. The Android fragment creates the model through NewInstance with a line id, and that keeps working. PastUsagesViewModels keeps its type and is still null until a load fills it. A handler on OnDataLoaded is called an extra time only when something uses the new selection. It probably just rebinds the list, but whoever adds the picker should check that it tolerates being called repeatedly. I rely on PlanType being an enum, which its use as a lookup key suggests, so that a nullable value can stand for no choice.

Tests should pin down the five-record case with no choice, with B chosen, and after going back to null, checking row count and both flags each time. They should also cover a choice made before the load, a type found only in the skipped record, which must fall back to all rows, and a single-record line. One more should count calls to the usage service and confirm that changing the choice adds none, while OnDataLoaded is raised once per choice after loading.

@@ -27,6 +27,9 @@
         /// Set by NewInstance and passed to GetUsage, so it must be in place before Start.
         /// </summary>
         private string _lineId;
+        // Both kept from the last successful load so SelectPlanType can rebuild the rows.
+        private Dictionary<PlanType, string> _planNames;
+        private List<Usage> _pastUsages;
 
         public PastDataUsageViewModel(IPlanService planService, IUsageService usageService)
         {
@@ -43,6 +46,19 @@
             return vm;
         }
         
+        /// <summary>
+        /// Shows only the rows of one plan type, or all rows for null. Before the first load ends,
+        /// the choice is only remembered, and that load applies it.
+        /// </summary>
+        public void SelectPlanType(PlanType? planType)
+        {
+            SelectedPlanType = planType;
+            if (_pastUsages != null) {
+                BuildRows();
+                OnDataLoaded?.Invoke();
+            }
+        }
+
         public override async Task Start()
         {
             await base.Start();
@@ -52,6 +68,12 @@
         protected override string InitializedAnalyticsId => AnalyticsConstants.EventNames.PastDataUsage.PageView;
         
         public List<LineUsageViewModel> PastUsagesViewModels { get; private set; }
+
+        // Plan types found in the past usages with their names, in order of first appearance.
+        public List<KeyValuePair<PlanType, string>> PlanTypeFilters { get; private set; }
+
+        // Null while the rows of all plan types are shown.
+        public PlanType? SelectedPlanType { get; private set; }
         
         public Action OnDataLoaded { get; set; }
         
@@ -64,16 +86,13 @@
                 IList<Usage> usages = await _usageService.GetUsage(_lineId);
                 // Skip(1) leaves out the first usage returned, so four records give three rows and
                 // a single record gives an empty list.
-                this.PastUsagesViewModels = usages.Skip(1).Select(usage => {
-                    return new LineUsageViewModel(usage, planNames.GetValue(usage.LineUsage.Type));
-                }).ToList();
-
-                // Spacing flags go on the first and last rows only; with one row, that row gets
-                // both. An empty list is skipped so First and Last do not throw.
-                if (PastUsagesViewModels.Count > 0) {
-                    PastUsagesViewModels.First().HasTopSpacingView = true;
-                    PastUsagesViewModels.Last().HasBottomSpacingView = true;
-                }
+                List<Usage> pastUsages = usages.Skip(1).ToList();
+                this.PlanTypeFilters = pastUsages.Select(usage => usage.LineUsage.Type).Distinct()
+                    .Select(type => new KeyValuePair<PlanType, string>(type, planNames.GetValue(type)))
+                    .ToList();
+                _pastUsages = pastUsages;
+                _planNames = planNames;
+                BuildRows();
             };
 
             await HandleLoadData(action);
@@ -82,5 +101,25 @@
             // OrdersViewModel, which raises its event inside it.
             OnDataLoaded?.Invoke();
         }
+
+        private void BuildRows()
+        {
+            // A type without past usages would leave the list empty, so all rows are shown instead.
+            if (PlanTypeFilters.All(filter => filter.Key != SelectedPlanType)) {
+                SelectedPlanType = null;
+            }
+
+            this.PastUsagesViewModels = _pastUsages
+                .Where(usage => SelectedPlanType == null || usage.LineUsage.Type == SelectedPlanType)
+                .Select(usage => new LineUsageViewModel(usage, _planNames.GetValue(usage.LineUsage.Type)))
+                .ToList();
+
+            // Spacing flags go on the first and last rows only; with one row, that row gets
+            // both. An empty list is skipped so First and Last do not throw.
+            if (PastUsagesViewModels.Count > 0) {
+                PastUsagesViewModels.First().HasTopSpacingView = true;
+                PastUsagesViewModels.Last().HasBottomSpacingView = true;
+            }
+        }
     }
 }
